When a run session body fails inside a blocking task wait or a reflection call, the resulting error carries the outer AggregateException or TargetInvocationException, not the exception that went wrong. Whoever reads the error, or checks its exception type, sees a generic wrapper in place of the real failure. The error should carry the underlying exception whenever the wrapper holds exactly one, at any nesting depth. An aggregate of several failures must stay whole, specialised aggregate types must be kept as they are, and the location on the error must not change.

The handler that turns a body exception into an error does one thing today: it builds an Error from whatever exception it is given plus Location.Of(Disposal.ActionBase), and returns that as Some in a completed Ply. It never looks at what kind of exception arrived. For an exception thrown directly by the body this is right, and the comment's own InvalidOperationException example describes that case.

The trouble starts when the body reaches its failure through a layer that wraps. Blocking on a task with Wait or Result throws an AggregateException around the task's exception, and MethodInfo.Invoke by default throws a TargetInvocationException around whatever the invoked method threw. Neither type says anything about the failure; both only record how it travelled. Since the handler passes the outer object to Error unchanged, the type on the error is the type of the wrapper, and the useful part sits one or more InnerException steps down.

Take a body that blocks on a task which failed with InvalidOperationException("session closed"). The handler receives an AggregateException with one entry in InnerExceptions. Under the present lines the result is Some(Error(aggregate, location)). With the new lines FindCause takes one step, finds that the InvalidOperationException wraps nothing, and the result is Some(Error(invalidOperation, location)). The location is the same in both, because Location.Of is still called on Disposal.ActionBase.

A nested case matters as well: a TargetInvocationException around an AggregateException around a TimeoutException. Taking a single inner exception would only swap one wrapper for another, so FindCause keeps going until UnwrapOnce returns null, and ends at the TimeoutException. An inner exception has to exist before its wrapper is constructed, so the chain is finite and the loop ends.

I considered calling GetBaseException, which is shorter, but it answers a different question. On an ordinary exception it walks InnerException to the very bottom, so an InvalidOperationException that someone deliberately raised around an IOException would be reduced to the IOException and its explanation would be lost. Only the two types whose purpose is to carry another exception should be looked through. Everything else stops the walk, even when it has an inner exception.

Aggregates need more care than reflection wrappers. When InnerExceptions holds two failures, say an IOException and a TimeoutException, picking the first would silently hide the second, so UnwrapOnce returns null and the aggregate goes into the error whole, exactly as now. An empty aggregate is treated the same way, since there is nothing to put in its place. I also leave out Flatten: it builds a new AggregateException, and for the several-failures case I want the object that was thrown, with its own stack trace.

I compare the aggregate's type exactly instead of accepting anything derived from AggregateException. A derived type was given a name for a reason and may carry data of its own, so it counts as a failure in its own right. TargetInvocationException is sealed, so a plain type test is enough there, and its InnerException can be null, in which case the walk simply stops at the wrapper. One cost remains: a plain AggregateException created with a custom message around a single exception loses that message. I accept that, because the inner exception is nearly always the more informative of the two.

The handler is the right place for this. It is where an exception becomes an Error, so the body does not have to catch and unwrap at each blocking call. The exception found is handed over as the same object and is never rethrown, so its stack trace stays as it was when it was caught. The only new dependency is the System.Reflection namespace for TargetInvocationException. The comments on the handler, on the thunk that runs the body under it and on the thunk that makes the task should say which exception the error carries, as should the overview at the top, because anyone awaiting the result will notice the difference.

Callers see no change in shape: a failing body still gives Some error in the task's result. What changes is the exception inside it, so code that tests the error for AggregateException and digs out the inner one by hand would stop matching for single failures. Whether such code exists still has to be checked. I also know that RunSessionDisposal starts RunSessionErrorsThunk through runAsTask to obtain an Error array; its signature and construction are not touched.

Tests can call the handler directly with a valid ActionDisposal. They should pin that a direct InvalidOperationException comes back as the same object, that a single-entry aggregate and the nested reflection case yield the innermost failure by reference, that an aggregate of two is kept whole, and that a subclass of AggregateException with one entry is left alone. One more should cover an InvalidOperationException with an ordinary inner exception, which must not be unwrapped, as that is the mistake a later simplification would most easily make.

@@ -3,11 +3,13 @@
  * inputs in public fields set once by its constructor. RunSessionTaskThunk starts the chain: it
  * turns TryRunSessionThunk into a TPL task. TryRunSessionThunk runs RunSessionBodyThunk under
  * tryWith with ExceptionToErrorHandler, so an exception from the body becomes a Some error tagged
- * with the action's location. The other types hold a manager and session pair, a session ID, or a
- * task awaiter, so a later step can use them.
+ * with the action's location. When that exception only wraps a single other one, as a blocking task
+ * wait or a reflection call does, the error carries the wrapped exception instead. The other types
+ * hold a manager and session pair, a session ID, or a task awaiter, so a later step can use them.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -184,14 +186,52 @@
         /// <summary>
         /// Never rethrows. Any exception becomes Some error, returned as an already completed Ply.
         /// For example, if the body throws an InvalidOperationException, the result is
-        /// Some(Error(ex, Location.Of(Disposal.ActionBase))).
+        /// Some(Error(ex, Location.Of(Disposal.ActionBase))). The result is the same when that
+        /// exception arrives inside a single-entry AggregateException or a
+        /// TargetInvocationException, because the error carries the failure and not its wrapper.
         /// </summary>
         public override Ply<FSharpOption<Error>> Invoke(Exception exception)
         {
             // Disposal must be non-null when an exception arrives, or reading ActionBase throws
             // inside the handler itself.
-            Error error = new Error(exception, Location.Of(Disposal.ActionBase));
+            Error error = new Error(FindCause(exception), Location.Of(Disposal.ActionBase));
             return new Ply<FSharpOption<Error>>(FSharpOption<Error>.Some(error));
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the first exception that describes a failure of its own. It is
+        /// returned as the same object that was thrown, so its stack trace stays intact.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            Exception cause = exception;
+            Exception inner = UnwrapOnce(cause);
+            while (inner != null)
+            {
+                cause = inner;
+                inner = UnwrapOnce(cause);
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Returns the exception that a pure wrapper carries, or null when the argument has to be
+        /// reported itself. Other exceptions with an inner exception are not wrappers in this sense:
+        /// their own type and message explain the failure.
+        /// </summary>
+        private static Exception UnwrapOnce(Exception exception)
+        {
+            // The exact type check keeps derived aggregates, which may carry data of their own.
+            if (exception is AggregateException aggregate && aggregate.GetType() == typeof(AggregateException))
+            {
+                // With several failures, choosing one would hide the others.
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+            if (exception is TargetInvocationException)
+            {
+                return exception.InnerException;
+            }
+            return null;
         }
     }
 
@@ -231,7 +271,8 @@
         /// <summary>
         /// Builds a new body and a new handler from the current field values on every call. tryWith
         /// runs the body and passes any exception it raises to the handler, so the caller gets None
-        /// or Some error instead of that exception.
+        /// or Some error instead of that exception. The handler looks through pure wrappers, so the
+        /// error may carry an inner exception of the one that the body raised.
         /// </summary>
         public override Ply<FSharpOption<Error>> Invoke(Unit unit)
         {
@@ -323,7 +364,8 @@
         /// <summary>
         /// runAsTask executes the Ply pipeline as a TPL task. Because the wrapped thunk catches the
         /// body's exceptions, a failure in the body shows up as Some error in the task's result
-        /// rather than as a fault from that body.
+        /// rather than as a fault from that body. That error carries the underlying exception when
+        /// the body's exception merely wraps a single one.
         /// </summary>
         public override Task<FSharpOption<Error>> Invoke(Unit unit)
         {
